The dungeon victory panel shows at most ten rewards. When a run grants more than ten, the rest are dropped from the display without any hint, so a player who earned fourteen items sees ten and may think the others were lost. Every granted reward should get its turn in the grid: when they do not all fit, the panel should move on to the next ten every three seconds, loop back to the start, and keep going while the game is paused. Ten or fewer should stay put as today. Showing the panel again must leave no old rewards behind.

The reward part of ShowInfo walks info.mGoodeItems and stops at whichever comes first, the end of the list or viewGoodsCount, which is ten. Everything past index 9 is ignored. Nothing in that block records that goods were left out, so the panel presents a partial result as if it were the whole one. For a victory screen, whose job is to tell the player what was won, that is a real gap.

The cap itself is reasonable. The grid probably has room for about ten cells, and raising the number would likely push cells outside the panel art. So I keep ten as the most that is on screen at once and treat it as a page size instead of a cut-off. The goods beyond the first ten become further pages that take their turn in the same grid.

I considered a scroll view or next and previous buttons. Both need new objects in the panel prefab, which this class can only look up, not supply. I also considered using a click to turn the page, but a click on a result screen probably already means something in the base panel, and taking it over would change how the player leaves. Timed rotation needs neither new art nor new input.

The panel already has a suitable clock. OnUpdate advances the Spine figures with Time.unscaledDeltaTime so that they keep moving when Time.timeScale is 0. The page timer should use the same value, because a result screen may well appear over a frozen battle and scaled time would leave the player stuck on the first page. I call the page step right after the figure loop with that same delta.

Three seconds per page is a judgement call: long enough to look over ten icons, short enough that a second page arrives before most players leave. It sits in a named constant next to the page size, so a designer can tune it in one place. After the last page the rotation returns to the first, so someone who looked away gets another chance to see each group.

Rotation means cells are built after ShowInfo has returned, so the goods have to be remembered. I copy them into a list owned by the panel and do not hold on to the one inside GameOverInfo, since whoever owns that object might clear or reuse it while the panel is open. The copy uses only Count and the indexer, which the present loop already uses, so it makes no new assumption about the collection's type.

Take fourteen goods. Under the present loop, indices 0 to 9 become cells and 10 to 13 never appear. Under the new code the page count is (14 + 10 - 1) / 10, which is 2. Page 0 spans 0 to 10 exclusive and gives ten cells; after three seconds page 1 starts at 10 and ends at the smaller of 20 and 14, giving four cells; three seconds later (1 + 1) % 2 brings page 0 back.

Now take three goods. The present loop makes three cells and leaves them alone. In the new code the page count is (3 + 9) / 10, which is 1, and the page step returns before touching the timer, so the three cells are never rebuilt. Exactly ten goods also give one page, since 19 / 10 is 1 in integer division. Eleven is the first count that rotates, with a single cell on its second page.

A null goods list must remain harmless, because the present code deliberately skips the reward part and carries on with the monster count. The copy is emptied first and filled only when the list is there, so null and empty both end as zero goods. ShowRewardPage(0) then builds nothing, the page count is 0, and the rest of ShowInfo runs as it does now.

For each turn I return the current cells through ReleaseGameObject and create the next ones through InstantiatePrefab, with the same name, parent, scale and SetData arguments as today. Calling SetData again on cells still in the grid would save some pool traffic, but then a short last page needs separate handling for the surplus cells. Releasing and creating is the path these cells already follow between activations, and ten cells every three seconds is little work.

One detail does matter when cells go back and come out again straight away. If the pool leaves a released cell under the grid, assigning the same parent again does not move it among its siblings, and the order could then follow the pool instead of the goods list. I call SetAsLastSibling on every new cell, so the cells of a page line up in list order whatever the pool does with parents.

The present block also calls mItemCellList.Clear() on a list that may still hold live cells. If the panel were activated twice with no hide between, those cells would lose their only reference here and stay in the grid. The new page method always releases the old cells before it builds, which closes that hole, and OnHide uses the same helper. Since both lists now live as long as the panel, the null checks and the reset to null in OnHide have no purpose any more.

OnHide empties the goods copy as well as the cells. If an update arrives after hiding, the page count is 0 and no cells appear on a hidden panel. A long frame advances at most one page, because showing a page resets the timer to zero instead of carrying the excess over. Construction is unaffected: the game-over UI still builds the panel from its root transform alone. What I still need to check is how an item tip opened from a cell behaves when that cell is released; the tip is probably a separate window.

A test should pin down page contents and timing. With fourteen goods it expects ten cells at first, the last four in list order once three unscaled seconds have passed, and the first ten again after another three, including with timeScale at 0. With ten goods the same cell objects should remain after a long wait. With null goods there should be no cells and a correct monster count, and hiding from the second page should leave the grid empty, with the next activation starting from the first page.

@@ -1,6 +1,7 @@
 /*
  * Shows a dungeon victory result. On activation, ShowInfo fills a reward grid with at most ten
- * pooled item cells built from the GameOverInfo goods list. It also fills a monster grid with one
+ * pooled item cells built from the GameOverInfo goods list. When there are more goods than that,
+ * OnUpdate pages through them in turn. ShowInfo also fills a monster grid with one
  * Spine figure per entry in mWillShowSpineInfos and writes their summed power. OnUpdate ticks
  * those figures by hand, and on its first call after activation it rebuilds the monster-count
  * layout once. OnHide returns every figure and item cell to GameObjectManager, so each activation
@@ -21,12 +22,23 @@
     /// new object.
     /// </summary>
     private const string ItemCellPrefabPath = "Prefab/UI/BagUI/ItemCell";
-
-    /// <summary>
-    /// Null until ShowInfo sees a goods list, and set back to null by OnHide after its cells are
-    /// released.
-    /// </summary>
-    private List<ItemCell> mItemCellList;
+    /// <summary>
+    /// The most reward cells on screen at once. Further goods go to later pages.
+    /// </summary>
+    private const int RewardPageSize = 10;
+    /// <summary>
+    /// How long one reward page stays before the next one replaces it, in unscaled seconds.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+
+    /// <summary>
+    /// The cells of the reward page now on screen.
+    /// </summary>
+    private readonly List<ItemCell> mItemCellList = new List<ItemCell>();
+    /// <summary>
+    /// All goods of the current result, copied by ShowInfo and emptied by OnHide.
+    /// </summary>
+    private readonly List<GoodsItem> mRewardGoods = new List<GoodsItem>();
 
     private ContentSizeFitter mMonsterNumContent;
     private Text mNumTxt;
@@ -44,6 +56,15 @@
     /// activation.
     /// </summary>
     private bool mUpdateUi;
+    /// <summary>
+    /// Zero-based index of the reward page now on screen.
+    /// </summary>
+    private int mRewardPage;
+    /// <summary>
+    /// Unscaled seconds the current reward page has been on screen. Only counted when there is
+    /// more than one page.
+    /// </summary>
+    private float mRewardPageTime;
 
     public DungeonVictoryPanel(Transform parentTransform) : base(parentTransform, "Game/GameOverUI/Dungeon_Victory_panel")
     {
@@ -77,6 +98,7 @@
         {
             mSpineList[i].Update(Time.unscaledDeltaTime);
         }
+        UpdateRewardPage(Time.unscaledDeltaTime);
         if(mUpdateUi)
         {
             mUpdateUi = false;
@@ -88,57 +110,35 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Spine figures go first, then each reward cell is returned to the pool and the list is
-        // dropped.
+        // Spine figures go first, then the reward cells. With no goods left, a late OnUpdate has no
+        // page to turn to.
         ClearSpineUI();
-        if (mItemCellList != null)
-        {
-            foreach (var item in mItemCellList)
+        ClearRewardCells();
+        mRewardGoods.Clear();
+    }
+    protected override void OnRelease()
+    {
+        base.OnRelease();
+    }
+
+    public override void OnClick()
+    {
+        base.OnClick();
+    }
+
+    private void ShowInfo(GameOverInfo info)
+    {
+        // The goods are copied because later pages are built after this call returns. When
+        // mGoodeItems is null, no reward cells are built, but the monster part below still runs.
+        mRewardGoods.Clear();
+        if (info.mGoodeItems != null)
+        {
+            for (int i = 0, len = info.mGoodeItems.Count; i < len; i++)
             {
-                GameObjectManager.Instance.ReleaseGameObject(item.gameObject);
+                mRewardGoods.Add(info.mGoodeItems[i]);
             }
-            mItemCellList.Clear();
-        }
-        mItemCellList = null;
-    }
-    protected override void OnRelease()
-    {
-        base.OnRelease();
-    }
-
-    public override void OnClick()
-    {
-        base.OnClick();
-    }
-
-    private void ShowInfo(GameOverInfo info)
-    {
-        // When mGoodeItems is null, no reward cells are built, but the monster part below still
-        // runs.
-        if (info.mGoodeItems != null)
-        {
-            if(mItemCellList == null)
-            {
-                mItemCellList = new List<ItemCell> ();
-            }
-            mItemCellList.Clear();
-            // Caps the reward cells: 14 goods give 10 cells, and 3 goods give 3.
-            int viewGoodsCount = 10;
-            for (int i = 0, len = info.mGoodeItems.Count; i < len && i < viewGoodsCount; i++)
-            {
-                GoodsItem pGoodsItem = info.mGoodeItems[i];
-
-                GameObject pItem = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
-                pItem.name = ItemCellPrefabPath;
-                // Assigning transform.parent keeps the world transform, so the next line resets
-                // localScale to 1 inside the grid.
-                pItem.transform.parent = mRewardGrid.transform;
-                pItem.transform.localScale = Vector3.one;
-                ItemCell pItemCell = Utilities.GetComponent<ItemCell>(pItem);
-                pItemCell.SetData(pGoodsItem.TemplateID, pGoodsItem.Amount, pGoodsItem.Id, null, TipsOpenByUIType.Reward);
-                mItemCellList.Add(pItemCell);
-            }
-        }
+        }
+        ShowRewardPage(0);
 
         // The count reads as shown monsters over the retain limit, so 3 figures with a limit of 5
         // gives "3/5".
@@ -175,6 +175,56 @@
         mPowerTxt.text = power.ToString();
     }
 
+    /// <summary>
+    /// Turns to the next reward page once the current one has had its time, and returns to the
+    /// first page after the last. A single page is left alone.
+    /// </summary>
+    private void UpdateRewardPage(float deltaTime)
+    {
+        // Rounds up: 10 goods give 1 page, and 14 goods give 2.
+        int pageCount = (mRewardGoods.Count + RewardPageSize - 1) / RewardPageSize;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        mRewardPageTime += deltaTime;
+        if (mRewardPageTime >= RewardPageSeconds)
+        {
+            ShowRewardPage((mRewardPage + 1) % pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the reward cells on screen with those of the given page and restarts its timer.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        ClearRewardCells();
+        mRewardPage = page;
+        mRewardPageTime = 0;
+        int start = page * RewardPageSize;
+        int end = Mathf.Min(start + RewardPageSize, mRewardGoods.Count);
+        for (int i = start; i < end; i++)
+        {
+            mItemCellList.Add(CreateRewardCell(mRewardGoods[i]));
+        }
+    }
+
+    private ItemCell CreateRewardCell(GoodsItem pGoodsItem)
+    {
+        GameObject pItem = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
+        pItem.name = ItemCellPrefabPath;
+        // Assigning transform.parent keeps the world transform, so localScale is reset to 1 inside
+        // the grid. A reused cell may already be a child of the grid, so it is also moved to the
+        // end to keep the order of the goods.
+        pItem.transform.parent = mRewardGrid.transform;
+        pItem.transform.localScale = Vector3.one;
+        pItem.transform.SetAsLastSibling();
+        ItemCell pItemCell = Utilities.GetComponent<ItemCell>(pItem);
+        pItemCell.SetData(pGoodsItem.TemplateID, pGoodsItem.Amount, pGoodsItem.Id, null, TipsOpenByUIType.Reward);
+        return pItemCell;
+    }
+
 
     /// <summary>
     /// Does nothing while mSpineList is null. Otherwise it returns each figure's GameObject to the
@@ -195,4 +245,16 @@
             mSpineList.Clear();
         }
     }
+
+    /// <summary>
+    /// Returns every reward cell on screen to the pool and empties the list.
+    /// </summary>
+    private void ClearRewardCells()
+    {
+        foreach (var item in mItemCellList)
+        {
+            GameObjectManager.Instance.ReleaseGameObject(item.gameObject);
+        }
+        mItemCellList.Clear();
+    }
 }
